A recurrence's time window can only be given in JSON as a start time plus a duration. Anyone who knows when a window closes has to work out the length first, and windows that run past midnight are easy to get wrong. Please accept an `endTime` key, a time of day, as an alternative to `duration`. It should work whichever side of `startTime` it appears on, and an end at or before the start means the next day. If both `endTime` and `duration` are given, the later one wins. Values outside a single day are rejected. Written JSON stays as it is.

The window is held as a start and a length, and the only way to supply the length is the `Duration` setter, which parses its text and stores `Recurrence.DurationTicks`. Nothing takes a closing time. A payload with startTime "22:00" and endTime "06:00" has its second key dropped, assuming the serializer runs with its default handling of unknown keys, and the duration stays at whatever the recurrence already holds. The sender gets no hint that the end was not understood.

The main difficulty is key order. Setters run in the order the keys appear, and a length can only be derived once both ends are known. If endTime comes first, the start it is measured against is not the final one. So I keep the requested end in a nullable `_endTime` field and derive the duration in a small `ApplyEndTime` method, called from both the `EndTime` and `StartTime` setters. Whichever comes second produces the right result, and a start time set without any pending end goes through exactly the assignment it has now.

Precedence needs a rule, because endTime and duration describe the same thing. The natural one is that the later key wins. An endTime after a duration overwrites `DurationTicks`. A duration after an endTime has to clear `_endTime` as well, otherwise the order endTime, duration, startTime would let the late start revive the abandoned end and overwrite the explicit duration. That ordering is the least obvious one and deserves its own test.

For the arithmetic I subtract the start from the end and add a day when the result is not positive. With "09:30" and "17:30" the difference is 8 hours, stored as 288,000,000,000 ticks. With "22:00" and "06:00" it is minus 16 hours, which becomes 8 hours after adding a day. Under the present lines neither endTime has any effect. Equal start and end give a full 24 hours, which I prefer to a window of zero length. The remainder by `TimeSpan.TicksPerDay` is there because `TimeSpan.Parse` also accepts a day part in the start text; without it such a start could leave a negative duration even after adding one day.

The end itself must be a time of day. `TimeSpan.Parse` reads "17" as 17 days rather than 17 hours, a slip that would otherwise be quietly folded back into midnight. I therefore throw a `JsonException` for anything negative or of a day or more, before touching any state. Text that does not parse at all still fails inside `TimeSpan.Parse`, just as it does for a duration. A null endTime is ignored, since the key is optional and null simply means no end was given.

An end time also says the recurrence is timed, so the new setter turns `Recurrence.IsAllDay` off and clears `_canSetIsAllDay`, as the summary on that field already describes for startTime and duration. That summary and the comment inside the `IsAllDay` setter both name only the two existing keys, so their wording has to include the third. Turning all-day off first also matters to `ApplyEndTime`, which reads the start back through the model's own `StartTime` text. I expect that text to be null for an all-day recurrence and otherwise a form `TimeSpan.Parse` accepts, but the type behind it should be checked.

I considered giving `EndTime` a getter for symmetry, but that would put a new key into every serialized recurrence and store the same fact twice. With only a setter, the property is read from JSON and never written, so the output keeps its current keys and the end appears there as the resulting duration. `ContentFeedItemProperties` exposes an `IEnumerable<RecurrenceModel>`, and that declaration needs no change.

Tests should pin the 09:30 to 17:30 case with the keys in both orders, the overnight case, equal start and end, and each order of duration against endTime, including the one where startTime comes last. Others should check that isAllDay true after an endTime is ignored, that "17" raises `JsonException`, that null leaves the recurrence alone, and that serializing produces no endTime key. An endTime sent without any startTime is measured from the start the recurrence already has, probably midnight for a fresh one, which is worth confirming too.

@@ -17,10 +17,16 @@
 	public class RecurrenceModel
 	{
 		/// <summary>
-		/// Starts true and is cleared for good once startTime or duration is set, so a later
-		/// isAllDay value is ignored.
+		/// Starts true and is cleared for good once startTime, duration or endTime is set, so a
+		/// later isAllDay value is ignored.
 		/// </summary>
 		bool _canSetIsAllDay = true;
+
+		/// <summary>
+		/// The requested end of the window, kept so that a later startTime can still be applied
+		/// to it. Null when no endTime was given or a later duration replaced it.
+		/// </summary>
+		TimeSpan? _endTime;
 
 		public RecurrenceModel()
 		{
@@ -43,8 +49,8 @@
 				// to non zero values we are losing the layout data. 
 				if (_canSetIsAllDay)
 				{
-					// Applied only while neither time has been set. If isAllDay comes first in the
-					// JSON, a following startTime or duration still forces it back to false.
+					// Applied only while no time value has been set. If isAllDay comes first in the
+					// JSON, a following startTime, duration or endTime still forces it to false.
 					Recurrence.IsAllDay = value;
 				}
 			}
@@ -67,6 +73,9 @@
 				// TimeSpan.Parse("09:30") gives 9.5 h, stored as 342,000,000,000 ticks. Bad text
 				// throws FormatException, and null throws ArgumentNullException.
 				Recurrence.StartTimeTicks = TimeSpan.Parse(value).Ticks;
+
+				// An endTime that came earlier in the JSON was measured from the old start.
+				ApplyEndTime();
 			}
 		}
 
@@ -84,6 +93,44 @@
 
 				// Parsed the same way as StartTime, e.g. "01:00:00" stores 36,000,000,000 ticks.
 				Recurrence.DurationTicks = TimeSpan.Parse(value).Ticks;
+
+				// Replaces an earlier endTime, so a later startTime must not bring it back.
+				_endTime = null;
+			}
+		}
+
+		[JsonPropertyName("endTime")]
+		public string EndTime
+		{
+			// Input only, as an alternative to duration. The output carries just the duration.
+			set
+			{
+				if (value != null)
+				{
+					TimeSpan end = TimeSpan.Parse(value);
+					if (end < TimeSpan.Zero || end.Ticks >= TimeSpan.TicksPerDay)
+					{
+						throw new JsonException($"Invalid end time {value} supplied for recurrence. " +
+							$"It must be a time of day from 00:00 (incl) to 24:00 (excl).");
+					}
+
+					Recurrence.IsAllDay = false;
+					_canSetIsAllDay = false;
+
+					_endTime = end;
+					ApplyEndTime();
+				}
+			}
+		}
+
+		void ApplyEndTime()
+		{
+			if (_endTime != null)
+			{
+				// An end at or before the start falls on the next day, e.g. 22:00 to 06:00 is 8 h.
+				// The remainder drops whole days that the start time may carry.
+				long ticks = (_endTime.Value - TimeSpan.Parse(StartTime)).Ticks % TimeSpan.TicksPerDay;
+				Recurrence.DurationTicks = ticks > 0 ? ticks : ticks + TimeSpan.TicksPerDay;
 			}
 		}
 
